A credit note whose emission, due, elaboration or expiry date was never filled in gives back 01/01/0001 for that date. The edit form can show that value as the emission date, and the save code passes it to the database as if it were real. While one of these four dates is unset, it should read as the note's own Fecha, whichever is assigned first. A date explicitly set to DateTime.MinValue counts as unset. Dates with a real value must read back unchanged, the property types must stay the same, and a note without a Fecha may still give DateTime.MinValue.

FechaEmision, FechaVencimiento, FechaElaboracion and FechaCaducidad are plain auto-properties of type System.DateTime. Because the type is not nullable, a property that nobody assigns holds DateTime.MinValue, and the comment on FechaVencimiento says exactly that. The class gives the reader of such a property no hint that the value is missing. It returns the first of January of year 1 with the same confidence as a genuine date.

That matters because callers use these values directly. The inventory edit form calls ToShortDateString on FechaEmision and puts the result in a text box, and the data layer passes FechaVencimiento and FechaCaducidad straight into MySqlParameter objects. A forgotten date therefore becomes a nonsense date on screen or in a stored row. The documented range of a MySQL DATETIME starts at year 1000, so year 1 is a poor value to send, although how the columns react still has to be checked.

The natural substitute already exists on the same object. Fecha is the date of the note itself, and the business layer assigns FechaElaboracion from Fecha explicitly. I apply the same idea to all four dates. For the due date, a note without an agreed term is reasonably due on its own day. For FechaCaducidad, the authorization should not have expired before the note it covers, so Fecha is the earliest date that makes sense. This last choice is a judgement, so I write the reason next to the property.

I considered making the four properties nullable, which would describe the missing value most honestly. However, callers that use the DateTime directly, such as the ToShortDateString call on FechaEmision, would stop compiling, and each of them would need its own rule for null. Keeping the type System.DateTime and resolving the missing value inside the entity fixes every reader at once.

I also considered filling the dates early, either in the constructor or when Fecha is assigned. The constructor knows no Fecha yet, and the business layer takes the current time from its own Sistema.DateTime helper, so a local clock reading could disagree with it. Copying inside the setter of Fecha would freeze the first value, and a later correction of Fecha would leave the copies behind. Resolving the date on each read avoids both problems: the order of assignment no longer matters, and an unset date follows Fecha for as long as it stays unset.

Each of the four properties therefore gets a private field that keeps the raw value, and its getter passes that field through one small private method. The method returns Fecha when the raw value equals DateTime.MinValue, and the raw value otherwise. Take a note with Fecha at 14 March 2016 10:25 and no FechaEmision. Today FechaEmision reads 1 January 0001 00:00; afterwards it reads 14 March 2016 10:25. If the same note has FechaVencimiento set to 13 April 2016, that property reads 13 April 2016 both before and after.

I compare against DateTime.MinValue instead of tracking whether the setter ran. A caller may copy Fecha into FechaElaboracion before Fecha has a value, and then the setter does run but stores DateTime.MinValue. With the comparison, FechaElaboracion still follows Fecha once Fecha is assigned. The same rule covers a note loaded from a row that already contains the year 1 date: it reads as Fecha, and saving it again would write Fecha in place of the old value. That is a visible difference, but it is the wanted one.

Some cases stay as they are. Fecha keeps its plain auto-property, so when it is unset too, the four dates still read DateTime.MinValue, because the object has nothing better to offer. The fallback also carries the time of day from Fecha, just as the existing assignment to FechaElaboracion does, so I do not truncate it. The comment on FechaVencimiento becomes false and has to describe the fallback instead, and the header and Fecha should mention the relationship as well.

A test should check each of the four properties separately, since a getter wired to the wrong field would be easy to miss. For each one it should set only Fecha and expect Fecha back, then assign a different real date and expect that date. It should also assign Fecha after reading the property once, change Fecha a second time, and store DateTime.MinValue explicitly, expecting the latest Fecha each time. A last case creates an empty note and expects DateTime.MinValue from all four.

@@ -4,6 +4,7 @@
  * split into gravados, no gravados, excentos and no objeto buckets, with subtotals, discounts,
  * IVA, ICE and Total. Every amount is a stored decimal with no computation here. The code that
  * fills a note must keep the subtotals, discounts and Total consistent with the lines.
+ * The emission, due, elaboration and expiry dates read as Fecha while they are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
             // The HashSet starts empty, so lines can be added right after construction.
             this.DetalleNotaCreditoVenta = new HashSet<DetalleNotaCreditoVenta>();
         }
+        // Raw values of the four dates that fall back to Fecha. DateTime.MinValue means unset.
+        private System.DateTime _FechaEmision;
+        private System.DateTime _FechaVencimiento;
+        private System.DateTime _FechaElaboracion;
+        private System.DateTime _FechaCaducidad;
+        /// <summary>
+        /// Returns the given date, or Fecha when the given date is unset.
+        /// </summary>
+        private System.DateTime FechaOFechaDeNota(System.DateTime fecha)
+        {
+            return fecha == System.DateTime.MinValue ? this.Fecha : fecha;
+        }
         public int NotaCreditoVentaId { get; set; }
         public int PuntoEmisionId { get; set; }
         public int DocumentoId { get; set; }
@@ -25,6 +38,9 @@
         /// </summary>
         public int VendedorId { get; set; }
         public int EstadoDocumentoId { get; set; }
+        /// <summary>
+        /// Date of the note itself. The other four dates read as this one while they are unset.
+        /// </summary>
         public System.DateTime Fecha { get; set; }
         public int Numero { get; set; }
         public decimal SubtotalGravados { get; set; }
@@ -40,18 +56,38 @@
         public decimal DescuentoExcentos { get; set; }
         public string Concepto { get; set; }
         public string Referencia { get; set; }
-        public System.DateTime FechaEmision { get; set; }
+        public System.DateTime FechaEmision
+        {
+            get { return this.FechaOFechaDeNota(this._FechaEmision); }
+            set { this._FechaEmision = value; }
+        }
         public string Serie { get; set; }
         public string Autorizacion { get; set; }
         /// <summary>
-        /// Each DateTime is non-nullable, so one left unset stays DateTime.MinValue rather than
-        /// null.
+        /// Each DateTime is non-nullable, so DateTime.MinValue stands for unset. An unset due date
+        /// reads as Fecha, and as DateTime.MinValue only when Fecha is unset too.
         /// </summary>
-        public System.DateTime FechaVencimiento { get; set; }
+        public System.DateTime FechaVencimiento
+        {
+            get { return this.FechaOFechaDeNota(this._FechaVencimiento); }
+            set { this._FechaVencimiento = value; }
+        }
         public decimal Miscelaneos { get; set; }
         public string Notas { get; set; }
-        public System.DateTime FechaElaboracion { get; set; }
-        public System.DateTime FechaCaducidad { get; set; }
+        public System.DateTime FechaElaboracion
+        {
+            get { return this.FechaOFechaDeNota(this._FechaElaboracion); }
+            set { this._FechaElaboracion = value; }
+        }
+        /// <summary>
+        /// The authorization should not expire before the note it covers, so Fecha is the earliest
+        /// sensible date when none is given.
+        /// </summary>
+        public System.DateTime FechaCaducidad
+        {
+            get { return this.FechaOFechaDeNota(this._FechaCaducidad); }
+            set { this._FechaCaducidad = value; }
+        }
         public decimal Gravados { get; set; }
         public decimal NoGravados { get; set; }
         public decimal Excentos { get; set; }
